A currency whose stored exchange rate is NULL cannot be opened for editing: loading fails with a number-format error. Saving also accepts a rate of zero, which the screen otherwise treats as "no rate". Unset rates should load as an empty box, and zero should be refused like empty input.

When the row is read, the rate goes through decimal.Parse(dr["ex_rate"].ToString()). If the column holds NULL, the reader returns DBNull and its string form is empty, so decimal.Parse throws a FormatException. The catch shows that exception text, and the rest of the try block is skipped. The currency code is already in its box, but the rate box is not set and txtExRate never gets focus or selection. The surrounding comment already says a zero rate is shown as an empty box, so the screen's own convention is that zero means "not set". NULL should follow that same convention and not stop the load.

The save path breaks the same convention from the other side. It rejects empty text with message 11382. It rejects unparsable text through the exception. But it writes a typed "0" straight into ex_rate and closes the window. On the next open that value comes back as an empty box. A zero or negative exchange rate is not a usable rate, so I want it handled exactly like empty input: the same 11382 prompt, and the window stays open. I reuse that message and do not invent a new text key. I add no separate validation path, because the existing early-return shape already fits.

For loading, I check dr["ex_rate"] against DBNull.Value and start decValue at 0. That way the existing zero branch produces the empty box and the rest of the load runs as before. For non-null values I keep the current decimal.Parse and MyRound call, so the display of real rates does not change. The new check on save sits right after parsing and before the mstrCurrencyID null check. As a result, a zero typed into a window that has no row id now gets the prompt where it used to return silently. That does no harm, because nothing was saved either way. The key handler probably blocks a minus sign already, but I still use <= 0 so that a pasted negative value is also refused.

Examples. With ex_rate NULL, the window today shows a format error and leaves the rate box unfocused. Afterwards it shows an empty, focused box. With "0" typed, today the window stores 0 and closes. Afterwards it shows the 11382 prompt and stays open. A test should cover both cases, and should check that a rate of 1.2345 still saves unchanged.

@@ -79,9 +79,12 @@
                         {
                             txtCSCurrencyCode.Text = dr["currency_code"].ToString();
                             // The rate is parsed from its string form and rounded to the
-                            // configured exchange-rate decimal places before display; a rate of
-                            // zero is shown as an empty box.
-                            decimal decValue = gFun.MyRound(decimal.Parse(dr["ex_rate"].ToString()), gVar.SysPara.ExchangeRateDP);
+                            // configured exchange-rate decimal places before display; a missing
+                            // (NULL) rate counts as zero, and a rate of zero is shown as an
+                            // empty box.
+                            decimal decValue = 0;
+                            if (dr["ex_rate"] != DBNull.Value)
+                                decValue = gFun.MyRound(decimal.Parse(dr["ex_rate"].ToString()), gVar.SysPara.ExchangeRateDP);
                             if (decValue == 0)
                                 strValue = "";
                             else
@@ -136,6 +139,13 @@
                 // 检查数字是否合法
                 decimal decValue = decimal.Parse(strValue);
 
+                // 汇率为0或负数视同未输入（载入时0也显示为空）
+                if (decValue <= 0)
+                {
+                    MessageBox.Show(gFun.ReadTextFromLanguage("11382"));
+                    return;
+                }
+
                 // Without a row id from InitAsync there is no row to update, so the click returns
                 // silently.
                 if (mstrCurrencyID == null)
